The acceptable impedance range is fixed at 2 to 50 ohms for every circuit. That does not suit all loads: a circuit that properly measures 1.5 ohms, or one that properly measures 60, is always flagged as out of range, and nothing can be done about it from outside the class. Let each circuit carry its own lower and upper limit in ohms, readable and changeable at any time. Bound views must see the out-of-range flag follow a limit change straight away. Circuits that set no limits must be judged as today, and equality must not change.

The class holds one reading and answers one question about it, whether the impedance is outside the acceptable range. It answers by comparing Impedance with LowImpedanceLimit and HighImpedanceLimit, and today these are private integer constants, 2 and 50. Every instance therefore shares one range, and no code outside the class can even read what that range is, let alone adjust it.

That is too rigid for what the data describes. The callers put a speaker type or a bandpass type into the circuit name, so the rows in one report can stand for quite different loads. Whether a given value is healthy probably depends on that load. A flag that can only ever mean "not between 2 and 50" will be wrong for some of them, and an operator who learns to ignore it will also ignore a real fault.

The limits belong on the item itself. ImpedanceOutOfRange is a parameterless property that views can bind to, so whatever it needs has to be state of the same object. A method taking two limits would give the right answer to code but could not be bound in the same way. Static settable limits would only move the problem, because one value would still apply to all circuits, and instances would have no natural way to announce that their flag had changed.

So I turn LowImpedanceLimit and HighImpedanceLimit into ordinary public properties with backing fields, in the style the other properties already use. Keeping those names has a pleasant effect: the comparison in ImpedanceOutOfRange can stay exactly as it is written and simply reads the instance's limits. The old names were private, so nothing outside can depend on them having been constants.

The starting values become two public constants, DefaultLowImpedanceLimit and DefaultHighImpedanceLimit, still 2 and 50, and the backing fields are initialised from them. I make them public so that a caller who has changed a limit can put it back without repeating the number. I also make them double, because the reading is a double and a limit such as 1.5 ohms should be possible. The comparison already converts the integers to double, so the default results do not shift.

Notification is the part that is easy to get wrong. Setting Impedance already raises a second event for ImpedanceOutOfRange, because the flag has no setter of its own. Once the limits can move, the flag has two more inputs, and each limit setter has to do the same: announce itself and then announce the flag. Without that, a view would show a stale warning until the next measurement arrived. The comment in the Impedance setter says the flag is computed from Impedance, which would then be only part of the truth, so it has to mention the limits as well.

A few values show the effect. A reading of 60 gives true today, since 60 is above 50, and with untouched limits it still gives true. With HighImpedanceLimit set to 100 it gives false. A reading of 1.5 gives true today and true under the defaults, but false once LowImpedanceLimit is 1. The order of assignment does not matter: if the reading is stored first and the limit follows, the limit setter announces the flag, and the getter works the answer out afresh.

Both limits stay exclusive. A reading of exactly 2 or exactly 50 is in range by default, and a reading exactly equal to a custom limit is in range too, because the comparisons are strictly less than and strictly greater than. I state this on each property, since a caller choosing a limit needs to know it. A NaN reading fails both comparisons and so still counts as in range. That is arguable, but it is a separate question and I leave it alone.

I considered rejecting a lower limit that is above the upper one, and decided against it. The two are set one after the other, so moving both from 2 and 50 to 60 and 100 passes through a moment where the lower is 60 and the upper is still 50. Throwing there would force callers into a particular order for no gain. If the limits are left crossed, every numeric reading is flagged, which is at least a visible sign of a bad setup. Positive infinity as the upper limit works without special handling and means there is no upper limit, so I mention it in the property's summary.

Equality deserves a deliberate decision. Equals leaves the impedance out, so that a row whose measurement changed still equals its earlier self. The limits are the same sort of thing: they say how a reading is judged, not which circuit it is. Including them would make a row stop matching its earlier self just because somebody adjusted a threshold. I keep them out of both Equals and GetHashCode, and extend the comments there so that nobody takes the omission for an oversight.

Existing callers create the object with its parameterless constructor and then assign the name, the address, the channel number and the impedance. None of that needs to change, and an item built that way starts with 2 and 50. I do not add a constructor that takes limits, because setting properties after construction is how this type is already used.

The type does gain two public properties and two public constants. If some grid generates its columns from the public properties, it would show two more columns, and if the items are serialised by reflection the limits would appear there too. Both still have to be checked in the rest of the program. The remaining work in the class is wording: the header comment describes what is held and what gets announced, and the example in the flag's getter is only true for the default limits, so it should say so.

A test should pin down the defaults first: 1.5 and 50.1 flagged, 2 and 50 not. Then it should set an upper limit of 100 on an item reading 60 and check that the flag goes from true to false, and that PropertyChanged fires for HighImpedanceLimit followed by ImpedanceOutOfRange. The lower limit needs the matching case with 1.5 and a limit of 1. Finally, two items with the same ID, channel and name but different limits should be equal and share a hash code, and changing the limits of one item should leave the flag of another untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one circuit's impedance reading (ID, channel number, circuit name and measured impedance
- * in ohms) and raises PropertyChanged on every set so bound views update. Setting Impedance also
- * announces the derived ImpedanceOutOfRange flag. Equality and hashing use ID, channel and name
- * but not the impedance.
+ * in ohms) together with the limits that reading is judged against, and raises PropertyChanged on
+ * every set so bound views update. The limits start at 2 and 50 ohms and can be set per circuit.
+ * Setting Impedance or either limit also announces the derived ImpedanceOutOfRange flag. Equality
+ * and hashing use ID, channel and name but not the impedance or its limits.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +12,14 @@
 {
     public class CircuitImpedanceData : INotifyPropertyChanged
     {
-        // Limits in ohms
-        private const int LowImpedanceLimit = 2;
         /// <summary>
-        /// Both limits are exclusive, so exactly 2 or 50 ohms counts as in range.
+        /// Lower limit in ohms that every new item starts with.
         /// </summary>
-        private const int HighImpedanceLimit = 50;
+        public const double DefaultLowImpedanceLimit = 2;
+        /// <summary>
+        /// Upper limit in ohms that every new item starts with.
+        /// </summary>
+        public const double DefaultHighImpedanceLimit = 50;
 
         private int _id;
         public int ID
@@ -52,6 +55,40 @@
             }
         }
 
+        private double _lowImpedanceLimit = DefaultLowImpedanceLimit;
+        /// <summary>
+        /// Readings below this many ohms are out of range. The limit is exclusive, so a reading
+        /// equal to it counts as in range.
+        /// </summary>
+        public double LowImpedanceLimit
+        {
+            get { return _lowImpedanceLimit; }
+            set
+            {
+                _lowImpedanceLimit = value;
+                NotifyPropertyChanged("LowImpedanceLimit");
+                // The stored reading is judged against the new limit from here on.
+                NotifyPropertyChanged("ImpedanceOutOfRange");
+            }
+        }
+
+        private double _highImpedanceLimit = DefaultHighImpedanceLimit;
+        /// <summary>
+        /// Readings above this many ohms are out of range. The limit is exclusive, so a reading
+        /// equal to it counts as in range. Use double.PositiveInfinity for no upper limit.
+        /// </summary>
+        public double HighImpedanceLimit
+        {
+            get { return _highImpedanceLimit; }
+            set
+            {
+                _highImpedanceLimit = value;
+                NotifyPropertyChanged("HighImpedanceLimit");
+                // The stored reading is judged against the new limit from here on.
+                NotifyPropertyChanged("ImpedanceOutOfRange");
+            }
+        }
+
         private double _impedance;
         public double Impedance
         {
@@ -63,7 +100,8 @@
                 _impedance = value;
                 NotifyPropertyChanged("Impedance");
                 // ImpedanceOutOfRange has no field or setter of its own and is computed from
-                // Impedance, so this second notification is how bindings learn that it changed.
+                // Impedance and the two limits, so this second notification is how bindings learn
+                // that it changed. The limit setters do the same.
                 NotifyPropertyChanged("ImpedanceOutOfRange");
             }
         }
@@ -71,8 +109,10 @@
         public bool ImpedanceOutOfRange
         {
             get{
-                // Example: 1.5 gives true, 50.0 gives false and 50.1 gives true. NaN fails both
-                // comparisons, so a NaN reading counts as in range.
+                // Example with the default limits: 1.5 gives true, 50.0 gives false and 50.1 gives
+                // true. With LowImpedanceLimit set to 1, 1.5 gives false. NaN fails both
+                // comparisons, so a NaN reading counts as in range. If the low limit is set above
+                // the high one, every other reading is out of range.
                 return ((Impedance < LowImpedanceLimit) || (Impedance > HighImpedanceLimit));
             }
         }
@@ -83,8 +123,8 @@
             CircuitImpedanceData ImpObj = obj as CircuitImpedanceData;
             if(ImpObj != null)
             {
-                // Impedance is not compared, so a row whose measurement changed still equals its
-                // earlier self.
+                // Impedance and its limits are not compared, so a row whose measurement or limits
+                // changed still equals its earlier self.
                 if(this.ID.Equals(ImpObj.ID))
                 {
                     if (this.ChannelNum.Equals(ImpObj.ChannelNum))
@@ -104,7 +144,7 @@
         }
         /// <summary>
         /// The hash is made from the same ID, channel and circuit name that Equals compares, so
-        /// equal items hash alike.
+        /// equal items hash alike. The impedance and its limits take no part in it.
         /// </summary>
         public override int GetHashCode() { return ID ^ (ChannelNum << 16) ^ (CircuitName == null ? 0 : CircuitName.GetHashCode()); }
 
